Host-provided assemblies are recognised only when their names are cased exactly as written here, except for the Windows App Runtime family. A plugin that references `winrt.runtime`, or ships `communitytoolkit.mvvm.dll`, is not seen as using a host assembly, so its own copy gets loaded or packaged beside the host's. The .NET binder and the Windows file system both ignore case, so this check should too. The list of shared names should also be easier to read and extend.

Today `IsShared` is one long boolean expression. The four exact names are matched with an `is ... or ...` pattern, which compares ordinally and is case-sensitive. Of the prefix and suffix checks, only `Microsoft.WindowsAppRuntime` uses `OrdinalIgnoreCase`. `Microsoft.Web.WebView2`, `CommunityToolkit.`, the `Microsoft.` plus `.Projection` pair and the `Microsoft.Extensions.` plus `.Abstractions` pair all use `Ordinal`. `IsHostFile` strips the extension and passes the rest to `IsShared`, while its own extra names already ignore case. So within one method, `microsoft.ml.onnxruntime.dll` counts as a host file and `communitytoolkit.mvvm.dll` does not. Assembly identity in .NET is case-insensitive, and so are file names on Windows. The case-sensitive comparisons are the cause of the gap.

Take two examples. `IsShared("winrt.runtime")` is false today: the pattern needs `WinRT.Runtime` exactly, and no prefix rule matches. The plugin load context, which sends any name for which `IsShared` is true to the host, would then resolve that assembly inside the plugin. `IsHostFile("lib/communitytoolkit.mvvm.dll")` is also false today. `IsShared("communitytoolkit.mvvm")` fails the `Ordinal` prefix and none of the extra names match, so the `.dll` branch returns false before the `.mui` check is reached. With the new rules both calls return true. Names that already matched, such as `Microsoft.Extensions.Logging.Abstractions`, still match. Names that did not match in any casing, such as `Microsoft.Extensions.Logging`, still do not.

I could just flip each `StringComparison.Ordinal` to `OrdinalIgnoreCase` and rewrite the `is` pattern as `Equals` calls. That leaves an expression whose `&&` and `||` precedence the reader has to work out, and adding a family still means editing the logic. Instead I move the rules into two read-only tables. `SharedNames` holds the exact names. `SharedFamilies` holds prefix and suffix pairs, where a null suffix means only the prefix must match. `IsShared` becomes a short block that checks the exact names with `Array.Exists` and then loops over the families, using `OrdinalIgnoreCase` everywhere. A null suffix, rather than an empty one, keeps prefix-only rules from depending on how `EndsWith` treats an empty string. I use array initialisers and a plain loop instead of collection expressions or LINQ, to stay close to the language level the file already shows.

The public signatures of `IsShared` and `IsHostFile` stay the same. Every name that returned true before still returns true, because case-insensitive matching only widens the sets. The one behaviour change callers will notice is that differently cased names are now shared or treated as host files. That is the point of the task, and I state it in the class summary. The `IsHostFile` branch keeps its extra prefixes and names unchanged. I only extend the comment above it to say the whole check ignores case, so the comment and the code agree.

One overlap is worth noting. `Microsoft.Windows.SDK.NET` is in the exact-name table, and the file-only prefix `Microsoft.Windows.` also covers it as a file. That was already true before, and both paths still give the same answer. Order within the tables does not matter, because every rule only ever returns true.

The host-file theory in the core tests should gain lowercase rows, for example `communitytoolkit.mvvm.dll` and `WINRT.RUNTIME.dll` expected true. It should also keep a negative row such as `microsoft.extensions.logging.dll` expected false. A direct test of `IsShared("winrt.runtime")` would pin down the binder-facing side.

@@ -5,22 +5,50 @@
 ///
 /// <para>
 /// <see cref="IsShared"/> decides by assembly name; <see cref="IsHostFile"/> applies
-/// that rule, plus a few more names, to a package's file list.
+/// that rule, plus a few more names, to a package's file list. Both ignore case, as the
+/// runtime binder and the Windows file system do, so a differently cased name is still
+/// recognised.
 /// </para>
 /// </summary>
 public static class HostProvidedAssemblies
 {
-    public static bool IsShared(string assemblyName) =>
-        assemblyName is
-            "ArtistAssistant.Sdk"
-            or "WinRT.Runtime"
-            or "Microsoft.WinUI"
-            or "Microsoft.Windows.SDK.NET" ||
-        assemblyName.StartsWith("Microsoft.WindowsAppRuntime", StringComparison.OrdinalIgnoreCase) ||
-        (assemblyName.StartsWith("Microsoft.", StringComparison.Ordinal) && assemblyName.EndsWith(".Projection", StringComparison.Ordinal)) ||
-        assemblyName.StartsWith("Microsoft.Web.WebView2", StringComparison.Ordinal) ||
-        assemblyName.StartsWith("CommunityToolkit.", StringComparison.Ordinal) ||
-        assemblyName.StartsWith("Microsoft.Extensions.", StringComparison.Ordinal) && assemblyName.EndsWith(".Abstractions", StringComparison.Ordinal);
+    // Assemblies shared under exactly these names.
+    private static readonly string[] SharedNames =
+    {
+        "ArtistAssistant.Sdk",
+        "WinRT.Runtime",
+        "Microsoft.WinUI",
+        "Microsoft.Windows.SDK.NET",
+    };
+
+    // Families shared by prefix; when a suffix is given, the name must end with it as well.
+    private static readonly (string Prefix, string? Suffix)[] SharedFamilies =
+    {
+        ("Microsoft.WindowsAppRuntime", null),
+        ("Microsoft.Web.WebView2", null),
+        ("CommunityToolkit.", null),
+        ("Microsoft.", ".Projection"),
+        ("Microsoft.Extensions.", ".Abstractions"),
+    };
+
+    public static bool IsShared(string assemblyName)
+    {
+        if (Array.Exists(SharedNames, n => n.Equals(assemblyName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        foreach (var (prefix, suffix) in SharedFamilies)
+        {
+            if (assemblyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                (suffix is null || assemblyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Whether a file in a package is one the host provides itself.</summary>
     public static bool IsHostFile(string fileName)
@@ -39,7 +67,7 @@
         }
 
         // Names on the extra lists below count only as package files; IsShared by assembly name
-        // does not include them.
+        // does not include them. Like IsShared, every name here matches without regard to case.
         if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".winmd", StringComparison.OrdinalIgnoreCase))
         {
             var assembly = Path.GetFileNameWithoutExtension(name);
